The block publishes limits for the eve and ridge heights under several parameter names, but only one name for each can be set. Any other name is sent to the contour rebuild as if it were a side. The total height cannot be set either, and its limits are the ridge limits although it lies above the ridge by the series offset. Every height name that has limits should read and set the same height. Setting the total should move the ridge, and the total's limits should include the offset. Connection faces should hear of height changes under the main eve and ridge names.

The block treats a height differently depending on which method is asked. GetMinValue and GetMaxValue accept EVE_HEIGHT, EveHeight and PB_EveHeight as one quantity, and RIDGE_HEIGHT, RidgeHeight and PB_RidgeHeight as another. SetParameterImpl only has cases for EVE_HEIGHT and RIDGE_HEIGHT. A caller can therefore fetch a valid range for EveHeight, pick a value inside it, set it, and still not change the eve height.

What happens instead is worse than being ignored. The default branch of SetParameterImpl passes whatever it gets to calculator.RebuildContour as a contour side. I still have to check what the calculator does with a parameter that matches none of its sides, but no outcome there can be the right one: a height is not a side of the outline.

Take EveHeight with the value 2700.0 on a block whose eve is 2500. Under the present lines the switch finds no matching case, RebuildContour receives EveHeight and 2700.0, and the EveHeight property stays at 2500. Under the new lines the name is first mapped to EVE_HEIGHT, the property becomes 2700, and every connection face is told EVE_HEIGHT with 2700.0. Setting EVE_HEIGHT directly gives the same result as it does today.

The total height has its own variant of the problem. It shares the ridge case in both limit methods, yet the ridge branch of SetParameterImpl defines it as RidgeHeight plus GlobalOffsetHeightSerie. Those two statements agree only when the offset is zero. With any other offset, the published range for the total describes a different quantity.

The example in the comment on GetMinValue shows it. With a configured minimum of 2500, an eve of 2800 and a difference of 300, the ridge minimum is 3100. Today the total minimum is 3100 as well. With an offset of 500, a total of 3100 means a ridge of 2600, which is below the eve. The new total minimum is 3600, which corresponds exactly to the ridge minimum. The maximum moves in the same way: a configured ridge maximum of 9000 gives a total maximum of 9500 rather than 9000.

Correct limits for the total are of little use if the total cannot be set, so I give it a branch too. It takes the offset away and then follows the same path as a ridge change. Setting a total of 3500 with an offset of 500 makes the ridge 3000 and the total 3500, where today it asks for a contour rebuild. I prefer moving the ridge to storing the total alone, because the total is derived from the ridge and the two would otherwise drift apart.

The obvious small fix is to add the missing case labels to SetParameterImpl. I do not want that, because the list of names would then be repeated in reading, setting and both limit methods, and a gap between such lists is exactly what causes this problem. One private mapping, NormalizeHeightParameter, turns the alternative names into EVE_HEIGHT or RIDGE_HEIGHT and returns every other parameter as it came. All four switches use it, so a new alias has one place to go.

TOTAL_HEIGHT deliberately stays outside that mapping. Turning it into RIDGE_HEIGHT is the very confusion present in the limits now. It gets its own case in each switch, and two tiny conversions hold the offset arithmetic, one in each direction, so that the limits and the setter cannot disagree about the sign.

Connection faces need some care. The present code forwards the parameter name it was given, which is safe only because just the two main names reach that point. If I forwarded the aliases, each face would have to understand them, and I would have to check that separately. Sending the main name avoids the question. A total change is forwarded as RIDGE_HEIGHT with the ridge value, since the ridge is what has moved. UpdateConnectionFaces unboxes a double, and the new methods take a double and box it again, so that requirement is met.

Reading should match setting. GetParameter currently answers only the segment count itself and asks the calculator, then the base block, for the rest. I let it answer the three heights from the block's own properties under every accepted name. The base block probably returns the same properties for the main names, so I expect no difference there, but that is worth checking. Sides and all other parameters keep the path through the calculator and then the base.

The limits for eve and ridge keep their values. The eve minimum is still returned straight from the configuration, without a conversion, so a caller that casts the boxed result gets the same type. The ridge minimum is still a Math.Max, now in a small method because the total needs it as well. Blocks built on this class do ask for limits under EveHeight and RidgeHeight, and those calls get what they get today. The facade width cases are not heights, pass through the mapping unchanged and still go to the calculator with the name the caller used.

I am not adding clamping. The setter does not compare a height with its limits today, and some code may set the eve and the ridge one after the other, passing through a state that is briefly out of range. Refusing or adjusting values would be a separate decision. The unboxing also remains strict: a boxed int for a height still throws InvalidCastException before any property is touched.

Some blocks derived from this class override SetParameterImpl. If one of them already treats an alias itself and does not hand it on, nothing changes for it. If it does hand it on, the alias now reaches the height instead of the contour, which is what is wanted. I should still read those overrides for any that pass TOTAL_HEIGHT down and expect something else. The ridge property can also be assigned directly, and the total does not follow from this class in that case; I leave that as it is.

A test should set each alias on a small concrete block and check the property, the value read back under every name, and the name and value that a connection face receives. For the total, it should use a nonzero offset, set 3500 with 500, and expect a ridge of 3000. It should also assert that the total limits minus the offset equal the ridge limits, that changing the eve leaves the total alone, and that a facade width still reaches the contour rebuild.

@@ -1,8 +1,10 @@
 /*
  * An abstract building block whose outline comes from a ParametricBlock2DContourCalculator, which
  * supplies its vertices, dimensions, limits and locks. Eve height, ridge height and segment count
- * are kept on the block itself. SetParameterImpl sends each change either to those properties or
- * to a contour rebuild. Height changes are also pushed to every connection face, and a changed
+ * are kept on the block itself. A height can be read, set and limited under each of its parameter
+ * names, and setting the total height moves the ridge, which lies below it by the series offset.
+ * SetParameterImpl sends each change either to those properties or to a contour rebuild. Height
+ * changes are also pushed to every connection face under the main height names, and a changed
  * segment count calls the RefreshParameters hook. Vertices and dimensions are built from the
  * calculator's sides as they are when generated, so they follow a contour change only once they
  * are regenerated.
@@ -73,13 +75,23 @@
         }
 
         /// <summary>
-        /// The segment count is answered locally. Anything else asks the calculator first and falls
-        /// back to the base block only when the calculator returns null.
+        /// The segment count and the heights are answered locally, the heights under each of their
+        /// names. Anything else asks the calculator first and falls back to the base block only
+        /// when the calculator returns null.
         /// </summary>
         public override object GetParameter(ObjectParameter paramType)
         {
-            if (paramType == ObjectParameter.SEGMENTSNUMBER)
-                return mNoOfSegments;
+            switch (NormalizeHeightParameter(paramType))
+            {
+                case ObjectParameter.SEGMENTSNUMBER:
+                    return mNoOfSegments;
+                case ObjectParameter.EVE_HEIGHT:
+                    return EveHeight;
+                case ObjectParameter.RIDGE_HEIGHT:
+                    return RidgeHeight;
+                case ObjectParameter.TOTAL_HEIGHT:
+                    return TotalHeight;
+            }
 
             object res =  calculator.GetParameter(paramType) ?? base.GetParameter(paramType);
 
@@ -101,25 +113,79 @@
         }
 
         /// <summary>
+        /// Maps the alternative names of the eve and ridge heights to EVE_HEIGHT and RIDGE_HEIGHT.
+        /// Every other parameter comes back unchanged, TOTAL_HEIGHT included, because the total is
+        /// a height of its own.
+        /// </summary>
+        private static ObjectParameter NormalizeHeightParameter(ObjectParameter param)
+        {
+            switch (param)
+            {
+                case ObjectParameter.EveHeight:
+                case ObjectParameter.PB_EveHeight:
+                    return ObjectParameter.EVE_HEIGHT;
+                case ObjectParameter.RidgeHeight:
+                case ObjectParameter.PB_RidgeHeight:
+                    return ObjectParameter.RIDGE_HEIGHT;
+                default:
+                    return param;
+            }
+        }
+
+        /// <summary>
+        /// The total height is the ridge plus the series offset, e.g. ridge 3000 and offset 500
+        /// give 3500.
+        /// </summary>
+        private double TotalHeightFromRidge(double ridgeHeight)
+        {
+            return ridgeHeight + GlobalOffsetHeightSerie;
+        }
+
+        private double RidgeHeightFromTotal(double totalHeight)
+        {
+            return totalHeight - GlobalOffsetHeightSerie;
+        }
+
+        private double MinimumAllowedRidgeHeight()
+        {
+            return Math.Max(BuildingBlockConfiguration.Instance.MinimumRidgeHeight, EveHeight + BuildingBlock.RidgeEveMinimumDifference);
+        }
+
+        /// <summary>
+        /// Setting the eve height leaves the ridge and the total height unchanged.
+        /// </summary>
+        private void ApplyEveHeight(double eveHeight)
+        {
+            EveHeight = eveHeight;
+            UpdateConnectionFaces(new KeyValuePair<ObjectParameter, object>(ObjectParameter.EVE_HEIGHT, eveHeight));
+        }
+
+        /// <summary>
+        /// The total height follows the ridge; the faces are told the ridge height only.
+        /// </summary>
+        private void ApplyRidgeHeight(double ridgeHeight)
+        {
+            RidgeHeight = ridgeHeight;
+            TotalHeight = TotalHeightFromRidge(RidgeHeight);
+            UpdateConnectionFaces(new KeyValuePair<ObjectParameter, object>(ObjectParameter.RIDGE_HEIGHT, ridgeHeight));
+        }
+
+        /// <summary>
         /// Values are unboxed by exact type: double for heights and contour parameters, int for the
         /// segment count.
         /// </summary>
         protected override void SetParameterImpl(ObjectParameter param, object value)
         {
-            switch (param)
+            switch (NormalizeHeightParameter(param))
             {
                 case ObjectParameter.EVE_HEIGHT:
-                    EveHeight = (double)value;
-                    UpdateConnectionFaces(new KeyValuePair<ObjectParameter, object>(param, value));
+                    ApplyEveHeight((double)value);
                     break;
                 case ObjectParameter.RIDGE_HEIGHT:
-                    RidgeHeight = (double)value;
-                    // TotalHeight follows the ridge plus the series offset, e.g. ridge 3000 and
-                    // offset 500 give 3500; setting the eve height leaves it unchanged.
-                    TotalHeight = RidgeHeight + GlobalOffsetHeightSerie;
-
-                    UpdateConnectionFaces(new KeyValuePair<ObjectParameter, object>(param, value));
-
+                    ApplyRidgeHeight((double)value);
+                    break;
+                case ObjectParameter.TOTAL_HEIGHT:
+                    ApplyRidgeHeight(RidgeHeightFromTotal((double)value));
                     break;
                 case ObjectParameter.SEGMENTSNUMBER:
                     if (mNoOfSegments != (int)value)
@@ -129,8 +195,8 @@
                     }
                     break;
                 default:
-                    // Any other parameter is treated as a contour side and makes the calculator
-                    // rebuild the contour around the new value.
+                    // Any other parameter names no height, so it is treated as a contour side and
+                    // makes the calculator rebuild the contour around the new value.
                     calculator.RebuildContour(param, (double)value, true);
                     break;
             }
@@ -185,12 +251,13 @@
 
         /// <summary>
         /// The ridge minimum is the larger of the configured minimum and eve height plus
-        /// RidgeEveMinimumDifference, e.g. minimum 2500, eve 2800 and difference 300 give 3100;
+        /// RidgeEveMinimumDifference, e.g. minimum 2500, eve 2800 and difference 300 give 3100.
+        /// The total height minimum adds the series offset to that, e.g. 3600 for offset 500;
         /// unknown parameters give null.
         /// </summary>
         public override object GetMinValue(ObjectParameter paramType)
         {
-            switch (paramType)
+            switch (NormalizeHeightParameter(paramType))
             {
                 case ObjectParameter.FACADEWIDTH:
                 case ObjectParameter.FACADEWIDTH0:
@@ -203,14 +270,11 @@
                 case ObjectParameter.FACADEWIDTH7:
                     return Math.Round(calculator.GetMin(paramType));
                 case ObjectParameter.EVE_HEIGHT:
-                case ObjectParameter.EveHeight:
-                case ObjectParameter.PB_EveHeight:
                     return BuildingBlockConfiguration.Instance.MinimumEveHeight;
                 case ObjectParameter.RIDGE_HEIGHT:
+                    return MinimumAllowedRidgeHeight();
                 case ObjectParameter.TOTAL_HEIGHT:
-                case ObjectParameter.RidgeHeight:
-                case ObjectParameter.PB_RidgeHeight:
-                    return Math.Max(BuildingBlockConfiguration.Instance.MinimumRidgeHeight, EveHeight + BuildingBlock.RidgeEveMinimumDifference);
+                    return TotalHeightFromRidge(MinimumAllowedRidgeHeight());
                 case ObjectParameter.SEGMENTSNUMBER:
                     return (int)segmentsMinVal;
             }
@@ -222,9 +286,13 @@
             return null;
         }
 
+        /// <summary>
+        /// The total height maximum is the configured ridge maximum plus the series offset, e.g.
+        /// 9500 for ridge maximum 9000 and offset 500; unknown parameters give null.
+        /// </summary>
         public override object GetMaxValue(ObjectParameter paramType)
         {
-            switch (paramType)
+            switch (NormalizeHeightParameter(paramType))
             {
                 case ObjectParameter.FACADEWIDTH:
                 case ObjectParameter.FACADEWIDTH0:
@@ -237,17 +305,14 @@
                 case ObjectParameter.FACADEWIDTH7:
                     return Math.Round(calculator.GetMax(paramType));
                 case ObjectParameter.EVE_HEIGHT:
-                case ObjectParameter.EveHeight:
-                case ObjectParameter.PB_EveHeight:
                     // The eve maximum sits below the current ridge, e.g. configured 6000, ridge
                     // 4000 and difference 300 give 3700, mirroring the ridge minimum so the two
                     // heights stay apart.
                     return Math.Min(BuildingBlockConfiguration.Instance.MaximumEveHeight, RidgeHeight - BuildingBlock.RidgeEveMinimumDifference);
                 case ObjectParameter.RIDGE_HEIGHT:
+                    return BuildingBlockConfiguration.Instance.MaximumRidgeHeight;
                 case ObjectParameter.TOTAL_HEIGHT:
-                case ObjectParameter.RidgeHeight:
-                case ObjectParameter.PB_RidgeHeight:
-                    return BuildingBlockConfiguration.Instance.MaximumRidgeHeight;
+                    return TotalHeightFromRidge(BuildingBlockConfiguration.Instance.MaximumRidgeHeight);
                 case ObjectParameter.SEGMENTSNUMBER:
                     return (int)segmentsMaxVal;
             }
